Screen recording for feedback captures never works, not even in the macOS game, which is the only build that ships the native recording library. Every call reports "Recording needs the macOS game." and the file picker always comes back empty. On macOS the game should load the library, confirm that it was built for the interface version the game expects, and then really start, feed and close recordings, report the encoder's counts and open the file panel. Any failure should be explained: the library is missing, too old, built for another version, or the native side refused a call. Other platforms should behave as they do now.

Today the Available getter always settles on false. On its first read it stores "Recording needs the macOS game." as the problem, logs it once, and caches both. Start, Append and Finish only hand back that reason, Counts is a constant (0, 0), and OpenPanel returns null. The class already carries what a real binding needs, yet none of it is used: a Library name, an InterfaceVersion, and a Utf8 helper that appends a terminating zero so a string can go to native code. The file is a placeholder for the native layer it describes. As a result, a macOS player who has the library gets the same refusal as everyone else.

Captures uses this class as a thin pipe. It reads RecordingProblem from Problem. It passes Start the path, the size, VideoFps and a bitrate. It treats a negative Append result as a failed frame and reads the out error. It runs Finish on a task after joining its worker thread, and it stores whatever Counts returns. The binding therefore has to keep those contracts exactly: Start and Finish return null on success or a reason, Append returns the pending count or -1 with a reason, and Counts returns the tuple.

I am keeping the cached decision in Available and making it real. Off macOS (neither RuntimePlatform.OSXPlayer nor OSXEditor) it sets the same text as today. On macOS it calls the library's version entry point. If the answer equals InterfaceVersion, available becomes true and problem is null. If the answer differs, the reason names both numbers. A DllNotFoundException means the library is not next to the game. An EntryPointNotFoundException means a library too old to report a version. The existing "if (available != true)" warning now only fires when something actually went wrong, and the comment that the reason is set before the warning stays true. Problem keeps its shape, "Available ? null : problem", so it is null once the library checks out.

I considered checking each entry point lazily at its first use instead of once at the version call. That would scatter try/catch blocks across every method and could let a recording start and then fail on Append because a symbol is missing. A single version handshake up front matches the interface-version constant the file already declares. It also keeps the one-time warning and the cached reason the only source of truth.

For the native boundary I declare extern methods with DllImport(Library), and give them EntryPoint names so the C# side can keep the file's PascalCase naming. Strings go in as null-terminated byte arrays built by Utf8, which is what that helper was written for. Reasons come back through a caller-supplied byte buffer and its length. A byte array is blittable, so the marshaller pins it and native writes are visible afterwards. This avoids handing native-allocated strings across and having to free them. A small Reason helper decodes up to the first zero byte. When the library signals failure but writes nothing, it substitutes a sentence saying no reason was given, so a caller never receives an empty string that it would mistake for success.

The conventions are plain. Start and finish return 0 on success and anything else on failure. Append returns the number of frames still waiting to be encoded, or a negative number with the buffer filled. Counts fills two out integers. The open panel writes newline-separated UTF-8 paths and returns how many bytes it wrote. Append allocates its reason buffer per call rather than sharing a static one, because Captures probably calls it from a worker thread while Finish runs on another task. A shared buffer would be a race for the cost of saving a kilobyte per frame.

Every public method first asks Available, so each one still triggers the one-time warning on first use, and the off-platform behaviour is exactly what it is today. Start returns Problem, Append sets error to Problem and returns -1, Finish returns Problem, Counts returns (0, 0), and OpenPanel returns null. Only when Available is true does the call reach native code.

OpenPanel gets one new distinction. Null still means the library is not there, as its summary says. When the library is present and the player cancels or picks nothing, the result is an empty array. The decoded text is split on newlines with empty entries dropped, so a trailing newline does not produce a blank path. The byte count is clamped to the buffer length so a misbehaving library cannot make the decode read past the array.

Two examples. On Windows, Start("a.mp4", 1280, 720, 30, 4000000) returns "Recording needs the macOS game." now, and it still does afterwards, with the warning logged once. On macOS with the library reporting version 1, the same call returns that same sentence today. After the change it returns null when the native encoder opens the file, or the encoder's own message when it does not. If that library reports version 2, Problem becomes "FeedbackCapture speaks interface version 2, the game needs 1." and Start, Append and Finish return it.

The file header and the class summary both describe recording as always unavailable. I am rewriting them to say that the library only ships with the macOS game, and to list when calls fall back to the reason. I need "using System;" for the exception types, Array, Math and StringSplitOptions, and "using System.Runtime.InteropServices;" for DllImport. The existing imports stay. Debug is already written as UnityEngine.Debug, which avoids the clash with System.Diagnostics.

A test should pin down several things. Off macOS, each of Start, Append, Finish, Counts and OpenPanel gives the same results as now, and the warning is logged only once. With a stub library reporting the wrong version, Problem names both numbers and nothing reaches the other entry points. With a stub that fails start with an empty reason, Start returns the fallback sentence rather than an empty string. With a stub panel that writes "a\nb\n", OpenPanel gives exactly two paths, and with zero bytes it gives an empty array rather than null.

@@ -1,12 +1,15 @@
 /*
- * Exposes screen recording and a file picker under the FeedbackCapture library name, with
- * recording always reported unavailable. Available decides once and caches both the answer and its
- * reason. Every other call consults it, so Start, Append and Finish all return that reason, Counts
- * reports nothing pending or refused, and OpenPanel returns null.
+ * Exposes screen recording and a file picker from the native FeedbackCapture library, which only
+ * the macOS game ships. Available decides once and caches both the answer and its reason. When the
+ * platform is not macOS, or the library is missing or built for another interface version, Start,
+ * Append and Finish all return that reason, Counts reports nothing pending or refused, and
+ * OpenPanel returns null.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Runtime.InteropServices;
 using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -14,8 +17,8 @@
 namespace Torlavex.UI
 {
     /// <summary>
-    /// Feedback captures through the native recording library. Without it, every call reports
-    /// why recording is not available.
+    /// Feedback captures through the native recording library. Without it, or with a library built
+    /// for another interface version, every call reports why recording is not available.
     /// </summary>
     internal static class NativeCapture
     {
@@ -40,7 +43,31 @@
                 // The reason is set before the warning, so the log line and every later Problem
                 // read show the same text; caching limits the warning to the first query.
                 available = false;
-                problem = "Recording needs the macOS game.";
+                if (Application.platform != RuntimePlatform.OSXPlayer
+                    && Application.platform != RuntimePlatform.OSXEditor)
+                {
+                    problem = "Recording needs the macOS game.";
+                }
+                else
+                {
+                    try
+                    {
+                        var version = NativeVersion();
+                        available = version == InterfaceVersion;
+                        problem = (bool)available
+                            ? null
+                            : Library + " speaks interface version " + version + ", the game needs " + InterfaceVersion + ".";
+                    }
+                    catch (DllNotFoundException)
+                    {
+                        problem = "Recording needs the " + Library + " library next to the game.";
+                    }
+                    catch (EntryPointNotFoundException)
+                    {
+                        problem = Library + " is too old to report its interface version.";
+                    }
+                }
+
                 if (available != true)
                 {
                     UnityEngine.Debug.LogWarning("Feedback captures: " + problem);
@@ -59,14 +86,51 @@
         {
             return Encoding.UTF8.GetBytes(text + "\0");
         }
+
+        private const int ReasonLength = 1024;
+        private const int PanelLength = 65536;
+
+        /// <summary>The text the library wrote into <paramref name="buffer"/>, up to its terminating zero.</summary>
+        private static string Reason(byte[] buffer)
+        {
+            var end = Array.IndexOf(buffer, (byte)0);
+            var text = Encoding.UTF8.GetString(buffer, 0, end < 0 ? buffer.Length : end);
+            return text.Length > 0 ? text : Library + " failed without giving a reason.";
+        }
+
+        // Start and finish return 0 on success; on failure every call fills the reason buffer.
+        [DllImport(Library, EntryPoint = "fc_version")]
+        private static extern int NativeVersion();
+
+        [DllImport(Library, EntryPoint = "fc_start")]
+        private static extern int NativeStart(byte[] path, int width, int height, int fps, int bitsPerSecond, byte[] reason, int reasonLength);
+
+        [DllImport(Library, EntryPoint = "fc_append")]
+        private static extern int NativeAppend(byte[] rgba, int width, int height, double seconds, byte[] reason, int reasonLength);
+
+        [DllImport(Library, EntryPoint = "fc_finish")]
+        private static extern int NativeFinish(byte[] reason, int reasonLength);
+
+        [DllImport(Library, EntryPoint = "fc_counts")]
+        private static extern void NativeCounts(out int pending, out int refused);
+
+        [DllImport(Library, EntryPoint = "fc_open_panel")]
+        private static extern int NativeOpenPanel(byte[] directory, byte[] title, byte[] paths, int pathsLength);
 
         /// <summary>Start recording to <paramref name="path"/>. Returns the reason, or null.</summary>
         public static string Start(string path, int width, int height, int fps, int bitsPerSecond)
         {
             // Touching Available makes sure the warning is logged, even when this is the first
             // call.
-            _ = Available;
-            return Problem;
+            if (!Available)
+            {
+                return Problem;
+            }
+
+            var reason = new byte[ReasonLength];
+            return NativeStart(Utf8(path), width, height, fps, bitsPerSecond, reason, reason.Length) == 0
+                ? null
+                : Reason(reason);
         }
 
         /// <summary>
@@ -76,35 +140,73 @@
         public static int Append(byte[] rgba, int width, int height, double seconds, out string error)
         {
             error = null;
-            // error carries the same reason as Problem, and the -1 result marks the frame as not
-            // sent.
-            error = Problem;
-            return -1;
+            if (!Available)
+            {
+                // error carries the same reason as Problem, and the -1 result marks the frame as
+                // not sent.
+                error = Problem;
+                return -1;
+            }
+
+            // A buffer per call, since frames may be sent from a worker thread.
+            var reason = new byte[ReasonLength];
+            var pending = NativeAppend(rgba, width, height, seconds, reason, reason.Length);
+            if (pending < 0)
+            {
+                error = Reason(reason);
+                return -1;
+            }
+
+            return pending;
         }
 
         /// <summary>Close the file. Returns the reason, or null.</summary>
         public static string Finish()
         {
-            return Problem;
+            if (!Available)
+            {
+                return Problem;
+            }
+
+            var reason = new byte[ReasonLength];
+            return NativeFinish(reason, reason.Length) == 0 ? null : Reason(reason);
         }
 
         /// <summary>(frames waiting to be encoded, frames the encoder has refused).</summary>
         public static (int pending, int refused) Counts()
         {
-            return (0, 0);
+            if (!Available)
+            {
+                return (0, 0);
+            }
+
+            NativeCounts(out var pending, out var refused);
+            return (pending, refused);
         }
 
         // ------------------------------------------------------------ open-file panel
 
         /// <summary>
-        /// Let the player choose files. Null when the native library is not there.
+        /// Let the player choose files. Null when the native library is not there, empty when the
+        /// player chooses nothing.
         /// </summary>
         public static string[] OpenPanel(string directory, string title)
         {
-            // Queries Available so the first call still logs the warning; the result is null, as
-            // for a missing library.
-            _ = Available;
-            return null;
+            // Queries Available so the first call still logs the warning.
+            if (!Available)
+            {
+                return null;
+            }
+
+            var paths = new byte[PanelLength];
+            var length = NativeOpenPanel(Utf8(directory), Utf8(title), paths, paths.Length);
+            if (length <= 0)
+            {
+                return new string[0];
+            }
+
+            return Encoding.UTF8.GetString(paths, 0, Math.Min(length, paths.Length))
+                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
